The payroll and time database tests mostly use dates from the middle of a week, so an off-by-one at the change from Saturday to Sunday could go unnoticed. Pin that edge down. Saved settings, the timesheet week, the fortnight, the holiday pay extract and the average over a range should each be checked on the last day of one period and the first day of the next. Approval and lock flags should be checked in the second week as well as the first. An hour counted in the wrong week changes someone's pay. Keep every existing check.

Everything these tests cover hangs on one rule: a payroll week starts on Sunday and ends on Saturday. The rule matters most at midnight between those two days, and that is the point I want to test directly. A comparison that takes in the end date, or a step back to Sunday that goes wrong on a Sunday, moves whole days of work into a neighbouring week without any error.

The settings test is a clear example of the gap. Its last save before the assertions is WeekOne.AddDays(5), a Friday, and it expects WeekOne back. A Friday sits comfortably inside the week. Rounding that treated Sunday as the last day of the previous week would still send that Friday to the right place, and the test would pass.

For settings I therefore use the days on either side of the turn. WeekOne is Sunday 7 January 2024. Day 0 must stay where it is, day 6 must fall back to day 0, and day 7 must stay on day 7. Day -1 is Saturday 6 January, which belongs to Sunday 31 December 2023, so that case also crosses a year end. Both the week-one setting and the fortnight setting go through all four cases.

The other checks need recorded hours on the edge days. Adding them to TwoPeople is the obvious route, but I reject it: its return value is just the ids of smith and brown, and expected totals elsewhere are worked out from the rows it writes. Any extra booking there would shift those totals and force me to rewrite checks that should stay as they are.

So I want a separate person, EdgeWorker, whose only bookings fall on Saturdays and Sundays. He gets a clocking pattern and a weekly, hourly paid history with 37.5 contracted hours, so that he is an ordinary case for every report. A person without pay history could bring in questions about missing rates, which are not what I am testing.

The lengths of the bookings are chosen so that a mistake shows up in the number. He has 8 hours on the Saturday before week 1, 3 on week 1's Sunday, 4 on its Saturday, 2 on week 2's Sunday, 6 on its Saturday and 1 on the Sunday after. Week 1 is then 7 hours and week 2 is 8. If the end of week 1 were inclusive, its total would be 9; if the start slipped back one day, it would be 15. Equal bookings would let one leak cancel out another.

The timesheet week runs as a theory over four consecutive weeks, each given as an offset from WeekOne with its expected Sunday and Saturday hours. For offset 0 that is 3 and 4, with a total of 7, and for offset 7 it is 2 and 6, with a total of 8. I check the two day columns as well as both totals, because a booking could be counted in the right week and still be shown under the wrong day. The Sun column name follows the pattern of Mon, and it is worth confirming when the tests first run.

The flags need a check of their own. The present assertions read Approved and Declined as true and Locked as false for Smith in the first week. Reading one week cannot tell a correct lookup from one that always returns the person's earliest record. The lock record that starts seven days later is there to be read, so I build the following week too and expect the opposite: Locked true, Approved and Declined false. I find Smith's row by id, not by position, because I do not want to rely on who else appears in that week. The same row should show 8 hours on Monday, which confirms that I am looking at the right week.

For the fortnight, the days that matter are 0, 13, 14 and 27 with the cycle starting at WeekOne. Day 13 is Saturday 20 January and must still give weeks 1 and 2. Day 14 is the next day and must give weeks 3 and 4, starting on day 14 and ending on day 27. Day 27 shows that the second fortnight holds to its own last day. I call EdgeWorker here as well so that both fortnights contain some recorded time; an empty period is a separate question.

These checks read the fortnight result directly and write no workbook. The week numbers and dates are the boundary decision itself, and exporting a file for each of four cases would add cleanup without testing the edge any harder.

The holiday pay extract gives one row per week, so a wrong edge would show either as wrong hours in a row or as an extra row. Over two weeks I expect week endings on days 6 and 13 with 7 and 8 hours worked. All of those hours are under the 37.5 contract, so no overtime is expected. I then ask for week 1 alone. The booking on day 7, exactly the end date passed in, must not produce a second row or change the 7 hours.

The average over a range has the same exclusive end. The present assertions just above check a figure of 30.25 for Smith and 0 for Brown over a longer range, where a single day at the end has little chance to matter. One-week ranges are stricter: from day 0 it must be 7, from day 7 it must be 8, and from day 14 it must be 1. The two-week range gives (7 + 8) / 2, which is 7.5, so the division is covered together with the edge. I also check Weeks, since an inclusive end might add a week to the range while leaving the average believable.

I use theories where the same statement holds for several dates, so that a failure names the exact day. Each case should have a fresh database, since xUnit builds the class again for every case. That costs some setup time, but it means no case depends on the settings that another one saved.

All of this pins down behaviour I expect to be there already, and no production code changes with it. If a case fails, it probably points to a real boundary mistake and not to a bad expectation, since every expected value follows from the Sunday start and six known bookings. The existing assertions stay exactly as they are, so the detailed banding and pricing cases keep their meaning next to the new ones.

@@ -138,6 +138,31 @@
         }
 
         /// <summary>
+        /// One weekly paid person on 37.5 contracted hours who works only on the days either side of
+        /// a week's turn. The bookings differ in length, so an hour counted in the wrong week shows
+        /// in the total: week 1 is 3 + 4 = 7 hours and week 2 is 2 + 6 = 8 hours.
+        /// </summary>
+        private int EdgeWorker()
+        {
+            int pattern = Sql("INSERT INTO tblClockingPatterns (CP_Code, Description, OT1_Hours_Limit, OT2_Hours_Limit) VALUES ('DAY', 'Days', 5, 4)");
+            int person = Sql("INSERT INTO tblPersonnel (Title, Initials, Surname, Forenames, Clock_No, Clocking_ID, Current_Clocking_Code, Starting_Date_P) VALUES ('Mr', 'S.', 'Edge', 'Sam', 9, @p0, 'DAY', @p1)",
+                pattern, new DateTime(2020, 1, 6));
+            Sql("INSERT INTO tblPersonnelPayHistory (Personnel_ID, From_Date, Per, Amount, Contracted_Hrs, OT_1_Multipier, OT_2_Multipier, Payroll_Frequency) VALUES (@p0, @p1, '/Hour', 10, 37.5, 2, 3, 'Weekly')",
+                person, new DateTime(2023, 1, 1));
+            // Saturday 6 January, the day before week 1: 8 hours.
+            Booking(person, WeekOne.AddDays(-1), 8, 16);
+            // The first and last days of week 1: 3 hours and 4 hours.
+            Booking(person, WeekOne, 8, 11);
+            Booking(person, WeekOne.AddDays(6), 8, 12);
+            // The first and last days of week 2: 2 hours and 6 hours.
+            Booking(person, WeekOne.AddDays(7), 8, 10);
+            Booking(person, WeekOne.AddDays(13), 8, 14);
+            // Sunday 21 January, the day after week 2: 1 hour.
+            Booking(person, WeekOne.AddDays(14), 8, 9);
+            return person;
+        }
+
+        /// <summary>
         /// Empty grid cells come back as DBNull. Reading them as 0 lets assertions compare numbers
         /// without checking for nulls first.
         /// </summary>
@@ -161,6 +186,21 @@
             PayrollWeeks.SaveWeekOneStart(WeekOne.AddDays(5));
             Assert.Equal(WeekOne, PayrollWeeks.WeekOneStart());
             Assert.Equal(WeekOne.AddDays(7), PayrollWeeks.FortnightStart());
+        }
+
+        // Both numbers are days from Sunday 7 January. Saturday 6 January belongs to the week that
+        // starts on Sunday 31 December 2023.
+        [Theory]
+        [InlineData(-1, -7)]
+        [InlineData(0, 0)]
+        [InlineData(6, 0)]
+        [InlineData(7, 7)]
+        public void PayrollWeekSettingsTurnOverOnTheSunday(int day, int sunday)
+        {
+            PayrollWeeks.SaveWeekOneStart(WeekOne.AddDays(day));
+            PayrollWeeks.SaveFortnightStart(WeekOne.AddDays(day));
+            Assert.Equal(WeekOne.AddDays(sunday), PayrollWeeks.WeekOneStart());
+            Assert.Equal(WeekOne.AddDays(sunday), PayrollWeeks.FortnightStart());
         }
 
         [Fact]
@@ -208,6 +248,14 @@
             Assert.True((bool)smith["Declined"]);
             Assert.False((bool)smith["Locked"]);
 
+            // The following week shows its own record instead: locked, neither approved nor declined.
+            DataRow smithNext = TimesheetAnalysisWeek.Build(WeekOne.AddDays(7), WeekOne.AddDays(14), null).Rows.Rows.Cast<DataRow>()
+                .Single(r => Convert.ToInt32(r["Entered_By"]) == people[0]);
+            Assert.Equal(8, Cell(smithNext, "Mon"));
+            Assert.True((bool)smithNext["Locked"]);
+            Assert.False((bool)smithNext["Approved"]);
+            Assert.False((bool)smithNext["Declined"]);
+
             // Brown is paid /Week, so has no hourly rate and no gross pay; unpaid sickness is not in Total.
             DataRow brown = week.Rows.Rows[0];
             // Brown's 09:00 to 12:00 unpaid sickness lands in the column named after its event
@@ -230,6 +278,28 @@
             // his 37.5 contract and pattern limits itself and returns the same bands as the grid.
             TimesheetWeekCalculator.WeekBreakdown band = TimesheetWeekCalculator.Calculate(people[0], WeekOne, 52.5, 45);
             Assert.Equal(new[] { 37.5, 30, 5, 4, 6 }, new[] { band.ContractedHours, band.Basic, band.OT1, band.OT2, band.OT3 });
+        }
+
+        // offset is the week's Sunday in days from 7 January; the other two are the hours expected
+        // on the week's first and last day.
+        [Theory]
+        [InlineData(-7, 0, 8)]
+        [InlineData(0, 3, 4)]
+        [InlineData(7, 2, 6)]
+        [InlineData(14, 1, 0)]
+        public void TimesheetWeekRunsFromItsSundayToItsSaturday(int offset, int sunday, int saturday)
+        {
+            int person = EdgeWorker();
+            DateTime start = WeekOne.AddDays(offset);
+            DataTable week = TimesheetAnalysisWeek.Build(start, start.AddDays(7), null).Rows;
+
+            DataRow row = Assert.Single(week.Rows.Cast<DataRow>());
+            Assert.Equal(person, Convert.ToInt32(row["Entered_By"]));
+            Assert.Equal(sunday, Cell(row, "Sun"));
+            Assert.Equal(saturday, Cell(row, "Sat"));
+            // Nothing from the neighbouring weeks reaches the totals either.
+            Assert.Equal(sunday + saturday, Cell(row, "Total"));
+            Assert.Equal(sunday + saturday, Cell(row, "Total_Working_Hours"));
         }
 
         [Fact]
@@ -315,6 +385,27 @@
             {
                 File.Delete(path);
             }
+        }
+
+        // day is the date asked for and start the fortnight's first Sunday, both in days from
+        // 7 January.
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(13, 0, 1)]
+        [InlineData(14, 14, 3)]
+        [InlineData(27, 14, 3)]
+        public void FortnightHoldsFromItsFirstSundayToItsLastSaturday(int day, int start, int firstWeek)
+        {
+            // His bookings put some time into both fortnights.
+            EdgeWorker();
+            PayrollWeeks.SaveWeekOneStart(WeekOne);
+            PayrollWeeks.SaveFortnightStart(WeekOne);
+
+            string reason;
+            TimesheetFortnight.Result fortnight = TimesheetFortnight.Build(WeekOne.AddDays(day), null, out reason);
+            Assert.Equal(new[] { firstWeek, firstWeek + 1 }, new[] { fortnight.FirstWeekNo, fortnight.SecondWeekNo });
+            Assert.Equal(WeekOne.AddDays(start), fortnight.StartDate);
+            Assert.Equal(WeekOne.AddDays(start + 13), fortnight.EndDate);
         }
 
         [Fact]
@@ -416,6 +507,27 @@
         }
 
         [Fact]
+        public void HolidayPayExtractKeepsEdgeDaysInTheirOwnWeek()
+        {
+            EdgeWorker();
+            TimesheetAnalysisWeek.Options weekly = new TimesheetAnalysisWeek.Options { PayFrequency = "Weekly" };
+            List<HolidayPayExtractBuilder.SkippedWeek> skipped;
+            List<HolidayPayExtractExporter.Row> rows = HolidayPayExtractBuilder.Build(WeekOne, WeekOne.AddDays(14), weekly, out skipped);
+
+            Assert.Empty(skipped);
+            Assert.Equal(new[] { WeekOne.AddDays(6), WeekOne.AddDays(13) }, rows.Select(r => r.WeekEnding));
+            // Both weeks are under the 37.5 contract, so every hour is basic.
+            Assert.Equal(7, rows[0].HoursWorked);
+            Assert.Equal(8, rows[1].HoursWorked);
+            Assert.All(rows, r => Assert.Equal(0, r.OvertimeHours));
+
+            // The Sunday booking on the end date itself adds neither a row nor an hour.
+            HolidayPayExtractExporter.Row only = Assert.Single(HolidayPayExtractBuilder.Build(WeekOne, WeekOne.AddDays(7), weekly, out skipped));
+            Assert.Equal(WeekOne.AddDays(6), only.WeekEnding);
+            Assert.Equal(7, only.HoursWorked);
+        }
+
+        [Fact]
         public void StatutoryAverageCountsOnlyWeeksWithHoursAndWeeksOverContract()
         {
             int[] people = TwoPeople();
@@ -439,6 +551,22 @@
             // not the three in range. Brown's comes out as 0 rather than missing.
             Assert.Equal((52.5 + 8) / 2, over.For(people[0]));
             Assert.Equal(0, over.For(people[1]));
+        }
+
+        // offset is the range's first Sunday in days from 7 January. The two-week range averages
+        // 7 and 8 hours.
+        [Theory]
+        [InlineData(0, 1, 7.0)]
+        [InlineData(7, 1, 8.0)]
+        [InlineData(14, 1, 1.0)]
+        [InlineData(0, 2, 7.5)]
+        public void AverageOverARangeStopsBeforeItsEndDate(int offset, int weeks, double average)
+        {
+            int person = EdgeWorker();
+            DateTime start = WeekOne.AddDays(offset);
+            TimesheetAverage.Result over = TimesheetAverage.Over(start, start.AddDays(7 * weeks));
+            Assert.Equal(weeks, over.Weeks);
+            Assert.Equal(average, over.For(person));
         }
 
         [Fact]
